Handlers of the action list's ListChanged event can see a wrong Parent. A newly added or replacing action does not know its list yet when the event arrives, and a removed one still claims it. Replacing an entry also strips the Parent from an action that is still in the list at another index.

Parent should be settled before any change is announced, and an action should lose it only when that same object has left the list completely. The events themselves, their types and indexes, and the refusal of forbidden removals should stay as they are.

The list derives from BindingList of Action, and the base class raises ListChanged from inside its own InsertItem, SetItem and RemoveItem. The overrides here do part of their Parent bookkeeping only after the base call has returned. Whatever runs in a ListChanged handler therefore runs in the middle of the operation, when the contents have already changed but the back-reference has not. The class exists largely to keep that back-reference right, so this gap concerns its central promise.

Take an empty list and an action A with a null Parent. Under the present lines, adding A puts it at index 0, raises ItemAdded with index 0, and only then sets A.Parent. A handler that reads list[0].Parent gets null. If the handler goes on from Parent to the owning import job, it fails or treats the action as an orphan. With the Parent assigned before the base call, the same handler reads the list itself. There is a second gain: if a handler reacts by removing A again, the present code still assigns the Parent afterwards and leaves A pointing at a list it is no longer in. Assigning first avoids that.

Replacement has a separate fault. SetItem clears the old action's Parent whenever it differs from the new one, without asking whether the old one also sits at another index. With A at index 0 and index 1, putting B at index 0 leaves the list as B, A, yet A.Parent is null. RemoveItem does check for this with Contains, so the two paths disagree about the same situation. After the change, A.Parent is still the list in this case, and it becomes null only when the last occurrence goes.

For insertion, reordering is enough. The index has been validated by the time InsertItem is reached, so I see no ordinary refusal in the base call that would leave a Parent on an action that never got in. Removal is different: BindingList throws NotSupportedException from RemoveItem when AllowRemove is false, unless the row is a pending new one. Clearing the Parent up front would then damage an action that stays in the list. I could test AllowRemove myself, but the pending-row exception depends on private state in the base class, and copying that rule would be fragile.

So for removal and replacement I hold the notification back instead. RaiseListChangedEvents is remembered and switched off, the base operation runs, the Parents are settled, the flag is restored in a finally block, and the event is raised through OnListChanged. The base still decides whether a removal is allowed, and if it throws, the release step is never reached and the flag returns to its former value. If the caller had already switched notifications off for a bulk change, the remembered value is false and nothing is raised, which matches what the base does today.

The event raised by hand has to be the one the base would have raised: ItemChanged with the index for a replacement and ItemDeleted with the index for a removal. Bound grids rely on those to refresh a single row, so falling back to a Reset would be a visible step backwards. Going through OnListChanged also keeps any derived class that overrides it informed in the same way.

The rule for letting an action go belongs in one private helper, so that both paths share it. It leaves an action alone when its Parent is some other list, which preserves the present behaviour for an action that another collection has taken over in the meantime. It looks for the same object by reference rather than through Contains. If Action defines value equality, Contains would let an equal twin keep a Parent on an object that has really left, and a replacement by an equal copy would hit exactly that. Replacing an entry with itself still works, because the object is found in the list and keeps its Parent.

ClearItems needs no change of behaviour, since it takes the Parents away before the base call that raises the reset. The class summary should state the stronger promise, including the case of an action held twice. One thing to check is the Parent setter in Action: it is probably a plain property, but if it raises PropertyChanged, the extra ItemChanged notices this can cause today would no longer come from these operations.

Tests should read Parent inside a ListChanged handler, since checking it afterwards misses the main fault. They should cover an add, a replacement and a removal, each expecting exactly one event with its type and index. Further cases are the duplicate A described above, a removal with AllowRemove false that throws and leaves both the Parent and RaiseListChangedEvents untouched, and a replacement made with notifications off that stays silent but still settles both Parents.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The actions of an import job, in the order the service runs them. Every action added (also
     /// by XmlSerializer while reading server.xml, or through a grid) learns this list as its
-    /// Parent; a removed one forgets it.
+    /// Parent; a removed one forgets it, unless the list still holds it at another index. Both
+    /// happen before ListChanged is raised, so its handlers can rely on Parent.
     /// </summary>
     [Serializable]
     public class ActionCollection : BindingList<Action>
@@ -32,27 +33,49 @@
 
         protected override void InsertItem(int index, Action item)
         {
-            base.InsertItem(index, item);
+            // The base raises ListChanged, and by then the action must know its list.
             if (item != null)
                 item.Parent = this;
+            base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, Action item)
         {
             Action old = this[index];
-            if (old != null && old != item && old.Parent == this)
-                old.Parent = null;
-            base.SetItem(index, item);
-            if (item != null)
-                item.Parent = this;
+            bool raise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                base.SetItem(index, item);
+                Release(old);
+                if (item != null)
+                    item.Parent = this;
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise;
+            }
+            if (raise)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
         protected override void RemoveItem(int index)
         {
             Action old = this[index];
-            base.RemoveItem(index);
-            if (old != null && old.Parent == this && !Contains(old))
-                old.Parent = null;
+            bool raise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // Throws if removing is not allowed; the action then keeps its Parent.
+                base.RemoveItem(index);
+                Release(old);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise;
+            }
+            if (raise)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void ClearItems()
@@ -63,6 +86,22 @@
                     item.Parent = null;
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Makes an action forget this list after it was taken out of an index. It keeps its
+        /// Parent if the list still holds it elsewhere, or if another list is its Parent by now.
+        /// </summary>
+        private void Release(Action item)
+        {
+            if (item == null || item.Parent != this)
+                return;
+            foreach (Action other in this)
+            {
+                if (ReferenceEquals(other, item))
+                    return;
+            }
+            item.Parent = null;
         }
 
         /// <summary>
